The premium gear warning always offers its "ignore this check" toggle, whichever action the player is about to take. Ticking it and pressing OK saves a single flag that is not tied to the action, so a choice made on a harmless action counts the same as one made before dismantling gear. Designers need to be able to decide, for each action type on the popup, that the toggle is not offered. While it is withheld, pressing OK must never save the flag. Popups already set up must look and behave as they do now.

The popup warns before a sell, upgrade, donate or dismantle action touches premium gear. It already has configuration per action, because each ContentStringKey pairs a GearCheckType with a stringId and SetContent looks up the entry for the type in the intent. The toggle has no such configuration. Nothing in OnCreate relates it to the check type, and OnOK reads toggle.value in the same way for every action.

This matters because of what OnOK saves. It writes true under IGNORE_PREMIUM_GEAR_CHECK_POPUP_KEY, and that key does not carry the check type. The code that decides whether to open the popup probably reads the same flag for all actions. A designer may accept an opt-out offered during an upgrade but not want to offer one at the moment gear is about to be destroyed. Today the only choice is to have the toggle on the popup for everything or for nothing.

The natural home for the option is ContentStringKey, since it is already the per-type record edited in the inspector. I add a boolean there, hideIgnoreToggle. The polarity is deliberate: Unity gives a missing serialized bool the value false, so every entry saved before the field existed reads as "do not hide". A field named the other way round would hide the toggle on all existing entries until someone edited them.

I considered a separate flag for each action type, which would stop one choice from covering the others. That would change what is stored and would need matching work wherever the flag is read, so existing players' saved choice would need handling too. I also considered a new intent key, but then every place that opens the popup would have to make a decision that belongs to the popup's design. The per-entry option leaves both the saved key and the intent keys alone.

SetContent currently mixes two jobs: finding the entry and writing the label. The toggle needs the same entry, so I move the search into FindContentStringKey. It keeps the present rule that the first entry with a matching type wins, and it returns null when the intent has no GEAR_CHECK_TYPE or when no entry matches. SetContent then writes the label only for a non-null result, so the prefab text survives in the same cases as now. The search runs twice per popup, but it covers a short hand-configured list, so passing the result around is not worth changing the shape of the Set methods.

One detail of the split deserves attention. At present the list is read only when the content label is assigned, whereas the toggle lookup must run even without that label, because hiding the toggle has nothing to do with the text. On a popup without a content label, contentStringKeys is therefore read for the first time. Unity fills a serialized list field with an empty list, so the loop simply finds nothing there.

SetIgnoreToggle treats a null entry as "offered", because a missing entry expresses no wish to hide anything. It compares the wanted state with a remembered field, ignoreToggleOffered, which starts as true, and calls SetActive only when the two differ. Calling SetActive(true) every time would be shorter, but it would also switch on a toggle that some prefab keeps inactive on purpose. With the comparison, a popup that never uses the option never has its toggle object touched.

The remembered field also covers reuse. If the same instance goes through OnCreate again, first for a type that hides the toggle and then for one that does not, the second call sees false against true and activates the object again. Whether instances are actually reused is up to the popup manager and still has to be checked, but the code is correct either way.

Hiding the object is not enough by itself. A toggle that starts ticked in the prefab probably still reports true through value while its object is inactive, and OnOK would then save an opt-out the player never saw. For that reason OnOK checks ignoreToggleOffered before toggle.value. The save still happens before base.OnOK, so its order relative to the callback does not change.

Take an intent whose check type is dismantle, an entry for dismantle with hideIgnoreToggle set to true, and a toggle whose value is true. The present lines have no such setting, so the toggle stays on the popup and pressing OK calls SetBool with true. Under the new lines offered is false, the toggle object is deactivated, ignoreToggleOffered becomes false, and OnOK goes straight to base.OnOK without saving. The dismantle message is still set from the same entry's stringId.

Now take an upgrade entry that leaves hideIgnoreToggle at false. Here offered is true and equals the initial ignoreToggleOffered, so SetActive is not called. If the player ticks the toggle and presses OK, the condition is true and the flag is saved exactly as today. If the toggle is unticked, nothing is written, which also matches the present code. The option only decides where the opt-out can be chosen. It does not clear a flag that is already saved, nor does it make the warning appear for a player who opted out on another action.

A test should pin down both halves of the option: a hiding entry deactivates the toggle, and OK then saves nothing even when value is true. It should also cover an intent without GEAR_CHECK_TYPE and a type with no entry, where the toggle stays offered and the label keeps its text. A third case should run OnCreate twice on one instance, hiding first and offering second, and expect the toggle to be active again. The header comment has to mention the new option as well, because its sentence about saving the flag would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Warns before a sell, upgrade, donate or dismantle action touches premium gear. OnCreate stores
  * the OK callback, picks the message whose configured type matches the intent's check type, and
- * shows the exclusive and omega counts only when they are positive. If the toggle is ticked when
- * OK is pressed, a flag is saved under the public key constant.
+ * shows the exclusive and omega counts only when they are positive. The matching entry can also
+ * hide the toggle for its check type. If the toggle is offered and ticked when OK is pressed, a
+ * flag is saved under the public key constant.
  */
 using Champion.UI;
 using MaldivesUnity;
@@ -35,6 +36,11 @@
     {
         public GearCheckType type;
         public string stringId;
+        /// <summary>
+        /// When true, the popup does not offer the ignore toggle for this type. Entries saved
+        /// before this field existed read as false and keep the toggle.
+        /// </summary>
+        public bool hideIgnoreToggle;
     }
 
     [SerializeField]
@@ -50,6 +56,12 @@
     [SerializeField]
     private UIToggle toggle = null;
 
+    /// <summary>
+    /// False while the toggle is hidden by the entry for the current check type. Starts as true
+    /// because the prefab state is left alone until an entry asks to hide the toggle.
+    /// </summary>
+    private bool ignoreToggleOffered = true;
+
     public override void OnClose()
     {
     }
@@ -57,28 +69,61 @@
     public override void OnCreate(Intent it)
     {
         SetOnOK(it);
+        SetIgnoreToggle(it);
         SetContent(it); 
         SetGearCount(it); 
     }
 
     private void SetContent(Intent it)
     {
-        if (content != null && it.Contains("GEAR_CHECK_TYPE"))
+        if (content != null)
         {
-            GearCheckType checkType = (GearCheckType)it["GEAR_CHECK_TYPE"];
+            ContentStringKey data = FindContentStringKey(it);
 
-            // The first entry with a matching type wins. With no match, the label keeps its prefab
-            // text.
-            for (int i = 0; i < contentStringKeys.Count; i++)
+            // With no match, the label keeps its prefab text.
+            if (data != null)
             {
-                ContentStringKey data = contentStringKeys[i];
-                if (data.type == checkType)
-                {
-                    content.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(data.stringId);
-                    break;
-                }
+                content.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(data.stringId);
             }
         }
+    }
+
+    private void SetIgnoreToggle(Intent it)
+    {
+        ContentStringKey data = FindContentStringKey(it);
+        bool offered = data == null || !data.hideIgnoreToggle;
+
+        // The object is touched only when the state changes, so a popup that never hides the
+        // toggle keeps it as it is in the prefab.
+        if (offered != ignoreToggleOffered)
+        {
+            toggle.gameObject.SetActive(offered);
+            ignoreToggleOffered = offered;
+        }
+    }
+
+    /// <summary>
+    /// Finds the configured entry for the intent's check type. The first entry with a matching
+    /// type wins. Returns null when the intent has no check type or no entry matches it.
+    /// </summary>
+    private ContentStringKey FindContentStringKey(Intent it)
+    {
+        if (!it.Contains("GEAR_CHECK_TYPE"))
+        {
+            return null;
+        }
+
+        GearCheckType checkType = (GearCheckType)it["GEAR_CHECK_TYPE"];
+        for (int i = 0; i < contentStringKeys.Count; i++)
+        {
+            ContentStringKey data = contentStringKeys[i];
+            if (data.type == checkType)
+            {
+                return data;
+            }
+        }
+
+        return null;
     }
 
     private void SetGearCount(Intent it)
@@ -118,7 +163,8 @@
     {
         // The flag is saved before base OK runs, so it is stored even if the OK callback closes or
         // replaces this popup.
-        if (toggle.value)
+        // A hidden toggle may still report a ticked value, so it counts only while it is offered.
+        if (ignoreToggleOffered && toggle.value)
         {
             CommonUtil.SetBool(IGNORE_PREMIUM_GEAR_CHECK_POPUP_KEY, true);
         }
